The two tray pictures, for "all well" and "after an error", are plain squares that differ only in being green or red. A user with red-green colour blindness, or anyone whose screen is shown in greyscale, cannot reliably tell which one is up, so an error can go unnoticed. Make the two pictures distinguishable by shape as well as by colour, and readable at tray size. Green must still mean all well and red an error, the pictures must keep their 16 by 16 size, and existing users of the two images must keep working unmodified.

Both image properties call Square and pass it nothing but a colour: Color.Green for the good state, Color.Red for the error state. Square makes a 16 by 16 bitmap, clears it to that colour and returns it. Every pixel of a picture is therefore the same, and the whole message rests on one hue. The class summary says as much: green is all well, red is after an error.

That is a fault in what the pictures are for, not just a matter of looks. The two hues chosen are exactly the pair that red-green colour blindness confuses, and their brightness does not help either. Color.Green is (0, 128, 0) and Color.Red is (255, 0, 0). With the common grey weights of 0.299, 0.587 and 0.114, green comes to about 75 and red to about 76. On a screen shown in greyscale the two states are practically the same grey square.

I could pick a lighter green or a darker red so that the brightness differs. That is a smaller change, but it only helps someone who remembers which shade is which, because the tray presumably shows one picture at a time with nothing to compare it to. A shape carries its meaning by itself. A tick and a cross are understood without a legend, so I keep both background colours as they are and put a white mark on top.

Square stays the single place where a picture is made. I give it a second parameter, the strokes of the mark, as an array of point arrays. The tick is one bent line, and the cross is two separate lines, which is why a single array of points is not enough. Keeping the marks as data beside Square means there is still one drawing routine, with one pen and one set of drawing settings, rather than two near copies. Square is private, so its altered signature stays inside the class, and the two properties keep their names and their Bitmap type.

The drawing order matters: the background has to be cleared first, or it would wipe out the mark. I also turn on anti-aliasing, since diagonal lines two pixels wide look ragged at this size. The smoothed edges blend into an already opaque background, so no half-transparent pixels appear. SmoothingMode lives in System.Drawing.Drawing2D, which needs its own using directive. The pen is a disposable drawing object like the Graphics, so it goes into a using statement as well.

The coordinates have to fit the 0 to 15 range with some margin. The cross runs between 4 and 11 in both directions, which centres it on 7.5, the middle of the picture. The tick goes from (3, 8) down to (6, 11) and up to (12, 5), so it too is centred horizontally. Neither mark reaches the border, and a rim of plain colour stays all round, so users who do see the hues lose little of the signal they have today.

Take the pixel at (7, 7) as an example. Today it is plain green in the good picture and plain red in the error picture, which is the pair of near-equal greys again. With the marks, the good picture still has plain green there, because the tick passes about two pixels away, while in the error picture one arm of the cross runs straight through it and it comes out white, or very nearly so. The corner pixel at (0, 0) gives the same green or red as before in both.

A test should pin down that both pictures are still 16 by 16, that the corner pixel keeps its background colour, and that the pictures clearly differ at some pixels after conversion to grey, which the present ones do not. Colours read back from a bitmap should be compared through ToArgb, since Color equality also takes the known name into account. The class summary describes the pictures by colour alone, so it has to mention the marks and say why they are there.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Resources;
 using System.Runtime.CompilerServices;
 
@@ -6,7 +7,9 @@
 {
     /// <summary>
     /// The texts of Resources.resx, in the current UI culture, and the two tray pictures, which are
-    /// plain placeholders (green: all well, red: after an error).
+    /// simple placeholders (a white tick on green: all well, a white cross on red: after an error).
+    /// The mark tells them apart where the colour cannot: for a colour-blind user, or on a screen
+    /// that is shown in greyscale.
     /// </summary>
     internal static class Resources
     {
@@ -19,19 +22,40 @@
 
         internal static Bitmap Image_WifiSelect_OK
         {
-            get { return Square(Color.Green); }
+            get { return Square(Color.Green, tick); }
         }
 
         internal static Bitmap Image_WifiSelect_Error
         {
-            get { return Square(Color.Red); }
+            get { return Square(Color.Red, cross); }
         }
 
-        private static Bitmap Square(Color color)
+        // The marks, as strokes within the 16 x 16 picture; each stroke is a line through its points.
+        private static readonly Point[][] tick =
+        {
+            new[] { new Point(3, 8), new Point(6, 11), new Point(12, 5) }
+        };
+
+        private static readonly Point[][] cross =
+        {
+            new[] { new Point(4, 4), new Point(11, 11) },
+            new[] { new Point(11, 4), new Point(4, 11) }
+        };
+
+        /// <summary>
+        /// A square of the given colour with a mark on it in white.
+        /// </summary>
+        private static Bitmap Square(Color color, Point[][] mark)
         {
             var picture = new Bitmap(16, 16);
             using (Graphics graphics = Graphics.FromImage(picture))
+            using (var pen = new Pen(Color.White, 2))
+            {
                 graphics.Clear(color);
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                foreach (Point[] stroke in mark)
+                    graphics.DrawLines(pen, stroke);
+            }
             return picture;
         }
 
